Starting a second asynchronous save or posting of a payment or charge while an earlier one is still running, both without a userState, fails: the second is refused on the client and never reaches the server. If nobody handles the completion event, that loss is silent. SavePayment, PostedPayment, SaveCharges and PostedCharges should each accept overlapping asynchronous calls without a userState, and their completion events should still report a null UserState. Passing null to cancel will no longer match such a call, so one that must be cancellable needs its own userState. Other operations stay as they are.

The four asynchronous writes hand their userState straight to InvokeAsync. The framework uses that object as the key for the outstanding call, and it requires the key to be unique among the calls in flight on one proxy. A null userState does not mean "no key": all null calls share one. So the second null call that starts before the first has finished collides with it, and the framework completes it with an ArgumentException instead of sending the request.

For a save or a posting that is a lost write. The private handlers raise the event only when there is a subscriber, so without one the ArgumentException disappears along with the payment or charge. With a subscriber, the caller gets an error about state objects for a call in which it supplied none. I count this as a defect in how the proxy passes the value on, because a null userState is a perfectly ordinary argument here.

Take SavePaymentAsync called with payment A, then at once with payment B, both with returnId 0, an empty message and a null userState. Under the present lines both calls carry the null key, so A goes out and B comes back with Error set and is never sent. Under the new lines each call gets its own UnkeyedCall instance, the keys differ, and both requests go out. If the caller passes "a" and "b" instead, both go out today and will go out afterwards, because the ?? operator leaves a non-null userState alone.

The substitution belongs in the method that takes userState, right where InvokeAsync is called. That way an explicit null is covered as well as a call from a shorter overload, which probably just forwards null. UnkeyedCall has no members and no equality of its own, so two instances never compare equal. A counter or a Guid would also be unique, but then the handler could not tell a generated key from a number or Guid that the caller chose.

That distinction matters because the handlers copy invokeArgs.UserState into the typed event arguments. Without more work, a subscriber that gets null today would suddenly receive an internal object. CallerUserState turns an UnkeyedCall back into null and returns everything else as it came, so "a" still arrives as "a". I considered doing this once by hiding InvokeAsync in the class, but InvokeCompletedEventArgs has no public constructor, so the key could not be translated back there. The translation has to sit in each handler, where the typed arguments are built.

One behaviour does change. Cancelling with null finds the pending null call today, and it will not find one that runs under a generated key. Keeping that would mean tracking every generated key and deciding which of several calls a null refers to, which has no good answer once they overlap. A caller that wants to cancel can pass its own userState, and the comment on the new type says so. The rest of the program uses these four operations through their synchronous methods, so I expect little effect there.

Two limits remain. A caller that reuses its own non-null userState for two overlapping calls still gets the ArgumentException, which is right, since it chose the key. Overlapping calls also have no guaranteed order: PostedChargesAsync with posted true and then false for the same bill may reach the server either way round, and both events report a null UserState. Callers that care about order still have to wait for the first completion. I keep to the four writes because a refused read can simply be repeated.

A test should use a local endpoint that holds its first answer until a second request arrives. For each of the four operations it should start two calls with a null userState and check that both requests arrive and that both events have a null Error and a null UserState. A further case should pass "a" and check that "a" comes back, and another should reuse "a" for two overlapping calls and expect the ArgumentException.

@@ -49,6 +49,24 @@
 
         private SendOrPostCallback GetShopReturnNoticeListForWarehouseAcceptOperationCompleted;
 
+        /// <summary>
+        /// Key for a save or posting call that was started without a userState. InvokeAsync
+        /// refuses a call whose key is already in flight, and all null keys count as the same one,
+        /// so each such call gets its own instance. CancelAsync cannot find these calls by null; a
+        /// caller that wants to cancel must pass a userState.
+        /// </summary>
+        private sealed class UnkeyedCall
+        {
+        }
+
+        /// <summary>
+        /// Returns the userState as the caller gave it, which is null for an UnkeyedCall.
+        /// </summary>
+        private static object CallerUserState(object userState)
+        {
+            return userState is UnkeyedCall ? null : userState;
+        }
+
         #region GetPaymentForSizeHorizontal2
 
         /// <summary>
@@ -155,7 +173,9 @@
             }
             // Uses the same argument layout as the synchronous SavePayment, so the completed
             // results array carries the string at 0, then returnId and returnMessage.
-            this.InvokeAsync("SavePayment", new object[] { payment, returnId, returnMessage }, this.SavePaymentOperationCompleted, userState);
+            // A null userState is replaced by a key of its own, so that a save still in flight
+            // does not cause this one to be refused.
+            this.InvokeAsync("SavePayment", new object[] { payment, returnId, returnMessage }, this.SavePaymentOperationCompleted, userState ?? new UnkeyedCall());
         }
 
         private void OnSavePaymentOperationCompleted(object arg)
@@ -165,7 +185,7 @@
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
                 // The typed event arguments are built only when a handler exists, so Results is
                 // never read otherwise.
-                this.SavePaymentCompleted(this, new SavePaymentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.SavePaymentCompleted(this, new SavePaymentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, CallerUserState(invokeArgs.UserState)));
             }
         }
 
@@ -292,7 +312,9 @@
             }
             // The posted flag is boxed into the array like the other arguments and is serialized
             // as an XML boolean.
-            this.InvokeAsync("PostedPayment", new object[] { billId, postedUser, posted, returnId, returnMessage }, this.PostedPaymentOperationCompleted, userState);
+            // A null userState gets its own key, so several bills can be posted at once. The
+            // server may handle overlapping calls in any order.
+            this.InvokeAsync("PostedPayment", new object[] { billId, postedUser, posted, returnId, returnMessage }, this.PostedPaymentOperationCompleted, userState ?? new UnkeyedCall());
         }
 
         private void OnPostedPaymentOperationCompleted(object arg)
@@ -302,7 +324,7 @@
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
                 // Results here has two slots (returnId, returnMessage), unlike the three-slot
                 // arrays of the value-returning operations.
-                this.PostedPaymentCompleted(this, new PostedPaymentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.PostedPaymentCompleted(this, new PostedPaymentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, CallerUserState(invokeArgs.UserState)));
             }
         }
 
@@ -474,7 +496,9 @@
             }
             // The completed results carry the string at 0, then returnId and returnMessage, for
             // SaveChargesCompletedEventArgs to expose.
-            this.InvokeAsync("SaveCharges", new object[] { charges, returnId, returnMessage }, this.SaveChargesOperationCompleted, userState);
+            // A null userState is replaced by a key of its own, so that a save still in flight
+            // does not cause this one to be refused.
+            this.InvokeAsync("SaveCharges", new object[] { charges, returnId, returnMessage }, this.SaveChargesOperationCompleted, userState ?? new UnkeyedCall());
         }
 
         private void OnSaveChargesOperationCompleted(object arg)
@@ -482,7 +506,7 @@
             if (this.SaveChargesCompleted != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.SaveChargesCompleted(this, new SaveChargesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.SaveChargesCompleted(this, new SaveChargesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, CallerUserState(invokeArgs.UserState)));
             }
         }
 
@@ -603,7 +627,9 @@
             }
             // The completed results have only the two status slots, since the operation has no
             // return value.
-            this.InvokeAsync("PostedCharges", new object[] { billId, postedUser, posted, returnId, returnMessage }, this.PostedChargesOperationCompleted, userState);
+            // A null userState gets its own key, so several bills can be posted at once. The
+            // server may handle overlapping calls in any order.
+            this.InvokeAsync("PostedCharges", new object[] { billId, postedUser, posted, returnId, returnMessage }, this.PostedChargesOperationCompleted, userState ?? new UnkeyedCall());
         }
 
         private void OnPostedChargesOperationCompleted(object arg)
@@ -611,7 +637,7 @@
             if (this.PostedChargesCompleted != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.PostedChargesCompleted(this, new PostedChargesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.PostedChargesCompleted(this, new PostedChargesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, CallerUserState(invokeArgs.UserState)));
             }
         }
 
